When the main window has loaded, the system checks run in the background, but nothing on the window can tell whether they are still going or have ended. Window content should be able to bind to a read-only IsPerformingSystemChecks on MainWindow that is true exactly while those checks run and false otherwise, also when they fail. The checks themselves should behave as they do today.

The loaded handler awaits a Task.Run that logs the start of the background task, creates a SystemChecks object and calls PerformSystemChecks. Running this on a thread-pool thread keeps the window free to finish loading, but it also hides the work. The only trace is the log entry, and no member here holds the fact that the checks are under way. A status text or a disabled button that should depend on it has nothing to read.

I want that fact on the window as something XAML can bind to. A plain bool with a change event would do, but it would rely on how the class raises its notifications elsewhere, which I would have to check first. A read-only dependency property needs nothing beyond WPF: MainWindow is a Window, so GetValue and SetValue are there, and bindings and triggers get change notification for free. Keeping the key private means only the window can write the state, while the public identifier and the getter serve everyone else. The identifier is taken from the key, so the key has to be declared first, because static fields initialise in textual order.

The value has to follow the await precisely. I set it to true just before the task starts and back to false in a finally block once the await ends. Both writes happen on the UI thread, since the handler runs there and the await resumes on the captured WPF context. That matters because a dependency property may only be written from the thread that owns the window, so setting it inside the Task.Run lambda would throw.

Take checks that need three seconds. Today those three seconds look the same to a binding as the time after them, because there is no property to ask. With the new property a binding reads false before the handler reaches the checks, true for the three seconds, and false afterwards. If PerformSystemChecks throws after one second, the finally block still puts the value back to false, and the exception then leaves the async void method just as it does now. I add no catch, because deciding what to do with a failed check is a separate question. It does mean that false only says the checks are not running, not that they passed.

Nothing on screen changes until some content binds to the property, and SoftwareAuthorisations, which several controls read through the class, stays as it is. A test should pin down that the property is false on a new window, true while a check is held open, and false after both a normal finish and a throwing one. It should also confirm that the throwing case still surfaces its exception on the dispatcher, so that the finally block is not mistaken for error handling.

@@ -23,6 +23,22 @@
         /// the same authorisation state.
         /// </summary>
         public static readonly SoftwareUserInterfaceAuthorisations SoftwareAuthorisations = new SoftwareUserInterfaceAuthorisations();
+
+        // Must stay above IsPerformingSystemChecksProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey IsPerformingSystemChecksPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPerformingSystemChecks", typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPerformingSystemChecksProperty = IsPerformingSystemChecksPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the system checks run in the background after loading; window content can
+        /// bind to it. False does not tell whether the checks passed.
+        /// </summary>
+        public bool IsPerformingSystemChecks
+        {
+            get { return (bool)GetValue(IsPerformingSystemChecksProperty); }
+            private set { SetValue(IsPerformingSystemChecksPropertyKey, value); }
+        }
 
                 
 #if false // Repeat of ReconnectDatabaseAndResetApplication in MainWindow.TesterDatabaseAndUserRights.cs, which is the one built.
@@ -61,12 +77,21 @@
 
             // The checks run on a thread-pool thread so the window can finish loading; because the
             // method is async void, an exception thrown here is not returned to the caller.
-            await Task.Run(() =>
+            IsPerformingSystemChecks = true;
+            try
             {
-                Utils45.LogStartBackgroundTask("PerformSystemChecks","MainWindow_Loaded");
-                SystemChecks checks = new SystemChecks();
-                checks.PerformSystemChecks();
-            });
+                await Task.Run(() =>
+                {
+                    Utils45.LogStartBackgroundTask("PerformSystemChecks","MainWindow_Loaded");
+                    SystemChecks checks = new SystemChecks();
+                    checks.PerformSystemChecks();
+                });
+            }
+            finally
+            {
+                // Back on the UI thread here, also when the checks have thrown.
+                IsPerformingSystemChecks = false;
+            }
         }
 
         #endregion
